The per-field null texts of the CompuTrace lookup item are hard to use safely. After one item is assigned to another, both hold the same collection, so changing a text on one silently changes the other. Changing a text also tells nobody, so an editor already on screen can keep the old one. And the texts can only be set from code.

Each item should own its texts after an assign and announce every real change. The texts should also be editable and saved in the designer as "FieldName=Text" lines, with malformed or duplicate entries refused and the existing texts kept.

The lookup item keeps a StringDictionary that maps a field name to the text used when that field is null. The list adapter asks it with ContainsKey and then reads the text through the indexer, so the dictionary is live configuration and not just storage. Everything else about how it is held here treats it as a loose object that nobody watches.

The first problem is in Assign. It sets m_strdictNullTextFieldValues to editor.NullTextFieldValues, which is the source item's own object. The comment there admits it: later edits to one appear in both. For a setting such as NullTextMember, copied by value on the line above, assign means "take what the other has now". For the null texts it means "be joined to the other from now on", which is a surprising difference between two closely related settings.

A concrete case: item A has Name mapped to "None", and item B is assigned from A. Code then sets B.NullTextFieldValues["Name"] to "Unknown". Under the present lines A also answers "Unknown", because there is only one dictionary. With each item owning its own, B answers "Unknown" and A still answers "None".

The second problem is silence. The constructor creates a plain StringDictionary, which has no way to report a change. The property hands that object out, so a caller can add, overwrite or remove texts without the item ever knowing. Whatever listens to the item for property changes is not told, and an editor that has already drawn itself has no reason to draw again.

These two problems have to be solved together. Sharing has one accidental benefit: a text changed late on the source item reaches an in-place editor that was assigned earlier. If I only copied in Assign, that path would vanish. With a change notification, the container that hosts the editor probably refreshes or reassigns it, as it would for any other property; that is worth checking in a grid with an active editor.

I considered replacing the public type with a new collection, or adding dedicated set and remove methods on the item and leaving the dictionary alone. The first would break the adapter, which relies on ContainsKey and the string indexer. The second would leave the silent path open, since the dictionary would still be handed out. StringDictionary declares its indexer, Add, Remove and Clear as virtual, so a small private subclass that knows its owner fits: NullTextFieldValues keeps its declared type and callers compile as they do today.

The subclass should announce only real changes. Setting Name to "None" when it is already "None", removing a field that is absent and clearing an empty dictionary all leave the display as it was, so they stay quiet. I do need ContainsKey in the setter and not just a comparison of values, because the base indexer returns null for a missing key, and storing null under a new key is still a change to the contents.

For the signal itself I use OnPropertiesChanged on the owner. These texts affect what is shown for a cell and not which rows are bound, so a reload of the data source would be more than is needed. It should also be held back while the item is in a batched update, which is what Assign's try and finally suggest is going on; I expect one announcement at the end of an assign, and that should be confirmed.

Wholesale replacement gets its own method, ReplaceWith, used by Assign and by the designer path. It writes through the base members, so ten texts do not cause ten announcements, and then it announces once. An item assigned to itself needs care, because clearing before copying would wipe the very texts being read. ReplaceWith returns at once when the source is the same dictionary.

The third gap is the designer. NullTextFieldValues is hidden from both browsing and serialization, and a dictionary is awkward to write out as designer code anyway. An array of strings is something the designer already knows how to serialize, and Windows Forms has a multi-line string editor for it. So I add NullTextFieldLines, a string array with one "FieldName=Text" line per field, as a second view over the same dictionary. The hidden property stays hidden, so nothing is written twice.

Parsing splits at the first equals sign, so a text may contain one. Given "Description=none" and "Code=a=b", the dictionary holds "none" for Description and "a=b" for Code. Field names are trimmed, texts are kept as typed, and blank lines are skipped because a multi-line editor produces them easily. A line such as "Description" with no separator, or "=none" with no field, raises an ArgumentException that quotes the line. A repeated field is refused by StringDictionary.Add. All of this goes into a temporary dictionary first, so a bad line leaves the current texts untouched.

Reading the lines back has two quirks. StringDictionary stores keys in lower case, so the example above comes back as "code=a=b" and "description=none". That is harmless, since lookups ignore case in the same way, but people will notice it in the property grid. Enumeration order is also not something to depend on, so I sort the lines ordinally; otherwise the designer file could be reshuffled without any setting having changed. A field name added from code that itself contains an equals sign would not survive the round trip, which I accept as very unlikely.

An array property cannot usefully carry a DefaultValue attribute, because a fresh array never equals a constant one. The designer convention of a ShouldSerialize and a Reset method covers this: lines are written only when the dictionary has entries, and Reset assigns null, which the setter treats as no lines at all. Existing forms that set no texts therefore gain no new designer code.

Tests should pin down the independence after Assign in both directions, and that assigning from an item with no texts leaves the target with none. They should count change announcements for a new text, an overwritten one, a repeated identical one and a removal of an absent field. For the lines, they should cover the round trip with an equals sign in the text, the sorted order, the blank line, and each refused form together with a check that the earlier texts are still there. A self-assign that keeps its texts deserves its own case, since it is the easiest one to break later.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Design;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -23,7 +24,7 @@
         /// The name that links this repository item to CompuTraceLookUpEdit in the registrator.
         /// </summary>
         public const string CompuTraceLookupEditName = "CompuTraceLookupEdit";
-        StringDictionary m_strdictNullTextFieldValues;
+        readonly NullTextDictionary m_strdictNullTextFieldValues;
         string m_strNullTextMember;
 
         #endregion Fields 
@@ -54,7 +55,7 @@
             // Must equal the DefaultValue("N/A") on NullText.
             NullText = "N/A";
             m_strNullTextMember = String.Empty;
-            m_strdictNullTextFieldValues = new StringDictionary();
+            m_strdictNullTextFieldValues = new NullTextDictionary( this );
         }  
         #endregion Constructors 
 
@@ -155,9 +156,62 @@
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         public virtual StringDictionary NullTextFieldValues
         {
-            // A read-only reference; after Assign it is the same dictionary as the source item's,
-            // not a copy.
+            // A read-only reference to this item's own dictionary; changing its content raises
+            // the item's change notification.
             get { return m_strdictNullTextFieldValues; }
+        }
+
+        /// <summary>
+        /// Gets or sets the null texts of individual fields as "FieldName=Text" lines.
+        /// </summary>
+        /// <remarks>Another view of <see cref="NullTextFieldValues"/>, meant for the designer.</remarks>
+        [
+        Editor( "System.Windows.Forms.Design.StringArrayEditor, System.Design",
+            typeof( UITypeEditor ) ),
+        Category( "Data" ),
+        Description( "Gets or sets the null texts of individual fields, one FieldName=Text entry per line." )
+        ]
+        public string[] NullTextFieldLines
+        {
+            get
+            {
+                string[] lines = new string[ m_strdictNullTextFieldValues.Count ];
+                int index = 0;
+                foreach ( DictionaryEntry entry in m_strdictNullTextFieldValues )
+                {
+                    lines[ index++ ] = entry.Key + "=" + entry.Value;
+                }
+
+                // The dictionary has no stable order; sorting keeps the designer code steady.
+                Array.Sort( lines, StringComparer.Ordinal );
+                return lines;
+            }
+            set
+            {
+                // Parsed completely before anything is replaced, so a bad line changes nothing.
+                StringDictionary texts = new StringDictionary();
+                foreach ( string line in value ?? new string[ 0 ] )
+                {
+                    if ( line == null || line.Trim().Length == 0 )
+                    {
+                        continue;
+                    }
+
+                    // Only the first separator counts, the text itself may contain more.
+                    int separator = line.IndexOf( '=' );
+                    string fieldName = separator < 0 ? string.Empty : line.Substring( 0, separator ).Trim();
+                    if ( fieldName.Length == 0 )
+                    {
+                        throw new ArgumentException(
+                            string.Format( "'{0}' is not in the form FieldName=Text.", line ), "value" );
+                    }
+
+                    // Add refuses a field that is listed twice.
+                    texts.Add( fieldName, line.Substring( separator + 1 ) );
+                }
+
+                m_strdictNullTextFieldValues.ReplaceWith( texts );
+            }
         }
 
         /// <summary>
@@ -221,8 +275,8 @@
                 }
 
                 NullTextMember = editor.NullTextMember;
-                // Shares the source item's dictionary, so later edits to one appear in both.
-                m_strdictNullTextFieldValues = editor.NullTextFieldValues;
+                // Copies the texts, so later edits to one item do not appear in the other.
+                m_strdictNullTextFieldValues.ReplaceWith( editor.NullTextFieldValues );
             }
             finally
             {
@@ -269,6 +323,24 @@
                                                                              null ) );
         }
 
+        // Private Methods (2), called by the designer through their names 
+
+        /// <summary>
+        /// Tells the designer whether there are null text lines to write.
+        /// </summary>
+        private bool ShouldSerializeNullTextFieldLines()
+        {
+            return m_strdictNullTextFieldValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes all null text lines when the designer resets the property.
+        /// </summary>
+        private void ResetNullTextFieldLines()
+        {
+            NullTextFieldLines = null;
+        }
+
         #endregion Methods
 
         /// <summary>
@@ -283,5 +355,80 @@
             Columns.Add( new LookUpColumnInfo( DisplayMember ) );
             Columns.Add( new LookUpColumnInfo( ValueMember ) { Visible = valueColumnVisible } );
         }
+
+        /// <summary>
+        /// Null texts by field name that notify the owning item of every real change.
+        /// </summary>
+        private sealed class NullTextDictionary : StringDictionary
+        {
+            readonly RepositoryItemCompuTraceLookUpEdit m_owner;
+
+            public NullTextDictionary( RepositoryItemCompuTraceLookUpEdit owner )
+            {
+                m_owner = owner;
+            }
+
+            public override string this[ string key ]
+            {
+                get
+                {
+                    return base[ key ];
+                }
+                set
+                {
+                    // A missing key also reads as null, so the key itself is checked too.
+                    if ( ContainsKey( key ) && base[ key ] == value )
+                    {
+                        return;
+                    }
+
+                    base[ key ] = value;
+                    m_owner.OnPropertiesChanged();
+                }
+            }
+
+            public override void Add( string key, string value )
+            {
+                base.Add( key, value );
+                m_owner.OnPropertiesChanged();
+            }
+
+            public override void Remove( string key )
+            {
+                if ( ContainsKey( key ) )
+                {
+                    base.Remove( key );
+                    m_owner.OnPropertiesChanged();
+                }
+            }
+
+            public override void Clear()
+            {
+                if ( Count > 0 )
+                {
+                    base.Clear();
+                    m_owner.OnPropertiesChanged();
+                }
+            }
+
+            /// <summary>
+            /// Takes over the content of another dictionary with a single notification.
+            /// </summary>
+            public void ReplaceWith( StringDictionary source )
+            {
+                // Clearing first would lose the texts when an item is assigned to itself.
+                if ( ReferenceEquals( source, this ) )
+                {
+                    return;
+                }
+
+                base.Clear();
+                foreach ( DictionaryEntry entry in source )
+                {
+                    base.Add( (string)entry.Key, (string)entry.Value );
+                }
+                m_owner.OnPropertiesChanged();
+            }
+        }
     }
 }
